Methods that turn a minimum and a maximum into text do not agree on when to show a range. Center distance always prints two ends, even when they are equal or reversed. Bore and static tension compare only the raw numbers, so two bounds that round to the same text are printed twice. Only deflection force avoids this. Bore ranges also use a fixed hyphen instead of the localized range text. All four should show a range only when min is below max and the ends print differently, otherwise just min, and should share the localized wording.

The scheme has four quantities that can be printed from a minimum and a maximum: center distance, bore, static tension and deflection force. Each answers the same question, whether this is really a range, and each answers it in its own way. A reader who sees several of these values side by side gets different conventions for what is the same situation.

Center distance is the loosest. `FormatCD(double min, double max)` goes straight to `string.Format` with `SharedResources.RangeOfValues` and never looks at how the bounds relate. With a metric scheme, a min and max of 10 inches both come out as 254 millimetres, so today the text is a range from 254 to 254. With 12 and 10 it is a range that runs backwards, from the larger value down to the smaller.

Bore and static tension are stricter: both check `min < max` and fall back to the single value otherwise. That handles equal and reversed bounds, but it tests the raw numbers and not what the user reads. Two bounds can differ by less than the display precision, pass the test, and still produce the same text at both ends.

A bore example shows it. Take 1.0 and 1.001 inches displayed in millimetres, which convert to 25.4 and 25.4254. Millimetre bores probably show at most one decimal, which is worth confirming in a test, and then both ends read 25.4. The present lines join 25.4 to 25.4 with a hyphen because 1.0 is below 1.001. Under the new lines the two texts are compared, found equal, and a single 25.4 is returned.

Deflection force already does what I want everywhere. It formats both bounds first and builds a range only when `min < max && !minstr.Equals(maxstr)`. So the right rule exists in this class and simply never reached the other three. I take that condition as it stands and give it one home, `PrintsAsRange`, which all four quantities ask.

The second difference is the joining text. Center distance, static tension and deflection force use the `RangeOfValues` resource, while both bore overloads use a literal `"{0} - {1}"`. A translated program would show its own range wording for three quantities and a bare hyphen for the fourth. I put the join into `JoinRange`, which uses the resource, so bore follows the others. If that resource is worded differently from a hyphen, bore text changes accordingly, and that is intended.

I consider one helper that takes the numbers and does everything, but the ends are not built alike. The low end of a center distance or static tension range is formatted without trailing zeroes while the high end keeps them, and deflection force appends the unit name to the high end only. A single helper would need a text for each end plus a separate text for the collapsed case, and the calls would be hard to read. Two small helpers, one to decide and one to join, leave those differences in the methods that own them.

What gets compared matters. For center distance I compare `FormatCD(min)` with `FormatCD(max)`, not the low-end text with the high-end text. The low end drops trailing zeroes, so a bound that prints as 10 at one end and 10.00 at the other would look different although the value is the same. Running both bounds through the same single-value method removes that false difference. Static tension gets the same treatment through `FormatStaticTension`.

When a real range remains, its ends keep their present form. Center distance still passes `false` for the low end and uses the `FormatCD` text for the high end, and static tension still uses the `Force.Format` call with two `false` arguments for its low end. I do not try to make trailing zeroes agree between the ends, because that would alter every ordinary range and is a separate question.

For bore, the overload without a display unit repeats the body of the one that has it. Since it displays in the scheme's bore unit and reads inches, it can hand over to the longer overload with `_BoreUnits`. The rule then sits in one bore method, and the two overloads cannot drift apart.

Deflection force should give exactly what it gives now. Its two strings are still formatted without the unit name, the condition is the same, the unit name is still appended only after the decision, and the fallback is still `FormatDeflectionForce(min)`. The customer label fills a text box from this method with the used minimum and maximum installation force, so that text has to stay as it is.

Reversed bounds deserve a word. Bore, static tension and deflection force already answer them with min alone, so center distance now does too: 12 and 10 give just the text for 12. Swapping the bounds would be another option, but it would hide a caller's mistake and would contradict the other three. A bound that is not a number also fails `min < max`, so center distance then prints min alone as well.

The comments need the same care as the code. The one on center distance says that a range is always built, and the one on bore explains the literal hyphen; both become false and have to state the new rule. The static tension comment mentions only the numeric test, so it needs the printed comparison too. The overview at the top of the file gains a sentence, since the rule now holds for every method that takes a min and a max.

Tests should pin the decision for each quantity: equal bounds give the same text as the single-value call, reversed bounds give the text for min, and clearly different bounds give `RangeOfValues` filled with the two ends. Bore and static tension each need a case where the numbers differ but the printed text does not. One bore test should compare the short overload with the long one called with the scheme's `BoreUnits`, and a deflection force case should hold its present output, including the unit name on the high end only. Single-value calls such as `metric.FormatCD(10)`, which must start with 254, do not pass through the new decision.

@@ -4,8 +4,10 @@
  * those units. UnitScheme fills every unit from one of two presets, metric or US customary, and
  * can be copied, cloned or compared field by field. Its Format methods take a value in a source
  * unit, usually inches, lbf, hp, lb or feet per minute, and pass it with the chosen target unit to
- * the Length, Force, Mass, Load, Speed and Torque formatters. UnitSchemeBase carries the name and
- * read-only flag that every scheme shares, plus name-based equality.
+ * the Length, Force, Mass, Load, Speed and Torque formatters. The Format methods that take a min
+ * and a max show a range only when min is below max and the two ends print differently; otherwise
+ * they show min alone. UnitSchemeBase carries the name and read-only flag that every scheme shares,
+ * plus name-based equality.
  */
 using System;
 using System.Text;
@@ -520,13 +522,20 @@
         }
 
         /// <summary>
-        /// Always builds a range with the RangeOfValues resource, even when min equals or exceeds
-        /// max. The min side is formatted without trailing zeroes, and the max side goes through
+        /// A range is built only when PrintsAsRange allows it; otherwise only min is shown. In a
+        /// range the min side is formatted without trailing zeroes, and the max side goes through
         /// FormatCD and keeps them.
         /// </summary>
         public string FormatCD(double min, double max)
         {
-            return string.Format(SharedResources.RangeOfValues, Length.Format(min, LengthUnitType.inch, _CDUnits, false), FormatCD(max));
+            // Both bounds go through the same single-value form for the comparison, so a
+            // difference in trailing zeroes alone cannot make them look distinct.
+            string minstr = FormatCD(min);
+            string maxstr = FormatCD(max);
+            if (!PrintsAsRange(min, max, minstr, maxstr))
+                return minstr;
+
+            return JoinRange(Length.Format(min, LengthUnitType.inch, _CDUnits, false), maxstr);
         }
 
         public string FormatCD(double value)
@@ -587,36 +596,27 @@
         }
 
         /// <summary>
-        /// Equal or reversed bounds collapse to a single value. For example min 1.0 and max 1.5
-        /// give "min - max", while 1.5 and 1.0 print only 1.5. This overload joins with a literal
-        /// hyphen, where the CD and tension ranges use the RangeOfValues resource.
+        /// Displays the bounds in the scheme's bore unit. The overload below decides whether they
+        /// print as a range or as a single value.
         /// </summary>
         public string FormatBore(double min, double max)
         {
-            if (min < max)
-            {
-                return string.Format("{0} - {1}", FormatBore(min), FormatBore(max));
-            }
-            else
-            {
-                return FormatBore(min);
-            }
-        }
-
-        /// <summary>
-        /// Works like the range overload above, but displays in displayUnits instead of the
-        /// scheme's bore unit. The inputs are still read as inches.
+            return FormatBore(min, max, _BoreUnits);
+        }
+
+        /// <summary>
+        /// Displays in displayUnits instead of the scheme's bore unit. The inputs are still read
+        /// as inches. Bounds that are equal, reversed or print alike collapse to min. For example
+        /// min 1.0 and max 1.5 give a range, while 1.5 and 1.0 print only 1.5.
         /// </summary>
         public string FormatBore(double min, double max, LengthUnitType displayUnits)
         {
-            if (min < max)
-            {
-                return string.Format("{0} - {1}", FormatBore(min, LengthUnitType.inch, displayUnits), FormatBore(max, LengthUnitType.inch, displayUnits));
-            }
-            else
-            {
-                return FormatBore(min, LengthUnitType.inch, displayUnits);
-            }
+            string minstr = FormatBore(min, LengthUnitType.inch, displayUnits);
+            string maxstr = FormatBore(max, LengthUnitType.inch, displayUnits);
+            if (!PrintsAsRange(min, max, minstr, maxstr))
+                return minstr;
+
+            return JoinRange(minstr, maxstr);
         }
 
         /// <summary>
@@ -673,20 +673,19 @@
         }
 
         /// <summary>
-        /// A range is built only when min is below max; otherwise only min is shown. The min side
-        /// is formatted without trailing zeroes, and the max side goes through FormatStaticTension
-        /// and keeps them.
+        /// A range is built only when PrintsAsRange allows it; otherwise only min is shown. In a
+        /// range the min side is formatted without trailing zeroes, and the max side goes through
+        /// FormatStaticTension and keeps them.
         /// </summary>
         public string FormatStaticTension(double min, double max)
         {
-            if (min < max)
-            {
-                return string.Format(SharedResources.RangeOfValues, Force.Format(min, ForceUnitType.lbf, _StaticTensionUnits, false, false), FormatStaticTension(max));
-            }
-            else
-            {
-                return FormatStaticTension(min);
-            }
+            // As in FormatCD, the comparison uses the single-value form of both bounds.
+            string minstr = FormatStaticTension(min);
+            string maxstr = FormatStaticTension(max);
+            if (!PrintsAsRange(min, max, minstr, maxstr))
+                return minstr;
+
+            return JoinRange(Force.Format(min, ForceUnitType.lbf, _StaticTensionUnits, false, false), maxstr);
         }
 
         public string FormatStaticTension(double value)
@@ -733,19 +732,14 @@
         {
             string minstr = Force.Format(min, ForceUnitType.lbf, _DeflectionForceUnits, false, false);
             string maxstr = Force.Format(max, ForceUnitType.lbf, _DeflectionForceUnits, false, false);
-            // A range is built only when min is below max and the two strings differ. Otherwise
-            // the single-value form is used, so bounds that print alike do not appear twice.
-            if (min < max && !minstr.Equals(maxstr))
-            {
-                // Only the max side gets the unit name from SharedResources.GetEnumString before
-                // the two are put into the RangeOfValues resource.
-                maxstr = maxstr + " " + SharedResources.GetEnumString(_DeflectionForceUnits);
-                return string.Format(SharedResources.RangeOfValues, minstr, maxstr);
-            }
-            else
-            {
+            // These strings carry no unit name, so the single value is formatted again with it.
+            if (!PrintsAsRange(min, max, minstr, maxstr))
                 return FormatDeflectionForce(min);
-            }
+
+            // Only the max side gets the unit name from SharedResources.GetEnumString before
+            // the two are joined.
+            maxstr = maxstr + " " + SharedResources.GetEnumString(_DeflectionForceUnits);
+            return JoinRange(minstr, maxstr);
         }
 
         public string FormatDeflectionForce(double value)
@@ -759,6 +753,29 @@
         public string FormatDeflectionForce(double value, ForceUnitType units)
         {
             return Force.Format(value, units, _DeflectionForceUnits, false);
+        }
+
+        /// <summary>
+        /// The one rule for every method that takes a min and a max: the bounds are a range only
+        /// when min is below max and their texts differ. Equal or reversed bounds, and bounds that
+        /// round to the same text, are shown as a single value instead.
+        /// </summary>
+        /// <param name="min">The lower bound, in the same unit as max</param>
+        /// <param name="max">The upper bound</param>
+        /// <param name="minstr">The lower bound as it prints in the display unit</param>
+        /// <param name="maxstr">The upper bound, formatted the same way as minstr</param>
+        private static bool PrintsAsRange(double min, double max, string minstr, string maxstr)
+        {
+            return min < max && !minstr.Equals(maxstr);
+        }
+
+        /// <summary>
+        /// Puts two formatted ends into the localized RangeOfValues resource, so every range in
+        /// the scheme reads the same way.
+        /// </summary>
+        private static string JoinRange(string low, string high)
+        {
+            return string.Format(SharedResources.RangeOfValues, low, high);
         }
     }
 
